When the raid season list opens without a season to focus on, it always stays at the top, even if the season whose crafting is open sits further down. The same happens when the requested season is not in the list. Players then have to hunt for the one season they can act on. In both cases the list should open at the first season with crafting open, and stay at the top only if there is none. A requested season that is in the list must still win. Callers should also be able to tell which season was focused, if any.

The list takes one hint about where to open: the season code that Create passes on, with a default of 0. Setup stores it in _SeasonCode, and ScrollSlot walks _SeasonList looking for an equal code. If it finds one it keeps that position, and if it finds none it keeps the starting value of index, which is 0. The scroll call only runs when index is not 0, so every open without a usable code leaves the list at its first season.

That is a sensible fallback when nothing better is known, but something better is known here. While the slots are being filled, each season's craft_open value is read from the data table and turned into the flag handed to InsertItem. The list therefore already knows which seasons have crafting open, and it throws that knowledge away before it decides where to stand. The need comes from that gap between filling the slots and choosing the focus.

Take three seasons with codes 501, 502 and 503, where only 503 has a craft_open of 1. With a season code of 0, the present loop matches nothing, index stays 0 and no scroll happens, so the player sees 501 first. With the new lines the code lookup also finds nothing, the second lookup finds 503 at position 2, and ScrollToItem is called with 2. A request for 502 gives position 1 before and after.

A code that is not in the list, say 999 with the same three seasons, behaves today exactly like 0. I want it to keep behaving like 0, which now means landing on 503. A caller holding a code that has dropped out of the table is no better served by the top of the list than a caller with no code at all, and treating the two alike keeps the rule short: the requested season if present, otherwise the first with crafting open, otherwise the top.

The order of those steps matters. An explicit request has to beat the craft flag, because a caller that names a season has a reason to show that one, whether or not crafting is open for it. So FindFocusIndex asks for the requested code first and only looks at craft_open when that lookup fails.

When several seasons have crafting open I take the first in list order. The alternative is the last one, on the theory that later entries are newer, but nothing in these lines says how the codes are sorted, and guessing at that would tie the screen to a property of the table. The first match also leaves the fewest craft-enabled seasons above the visible area: none, in fact.

I considered moving craft-enabled seasons to the top of the list instead. That would make them visible without any scrolling, but it would change the order of the seasons for everyone, including callers who ask for a particular one, and the scroll position would then have to be worked out against a second ordering. Moving the view and leaving the order alone is the smaller promise.

The other option is to let callers find the right season and pass its code to Create. That spreads knowledge of craft_open over every place that opens the screen, while the list already reads the value itself. The decision belongs here, next to the flag it depends on.

Both the slot display and the focus must agree on what crafting being open means. Today the test is written inline in the slot loop: craft_open cast to int and compared with exactly 1. I move it into IsCraftOn and call it from both places, so a value such as 2 counts as closed for the slot and for the focus alike. The cost is that a fallback reads the table again for the seasons up to the first match. I prefer that to keeping a second list of flags in step with _SeasonList.

There is a second awkwardness in the present scroll code: position 0 stands both for a match on the first season and for no match. It does no harm to the scrolling, since neither case needs any, but nobody can tell from outside which one occurred. With a fallback in play that question becomes more interesting, because the season shown may differ from the one asked for. The lookups therefore return -1 when they find nothing, and ScrollSlot records the outcome in a public _FocusCode, which is 0 when there was nothing to focus.

I keep _SeasonCode as the value that was requested and do not overwrite it with the result. It is a public field, so other code may read it and expect what was passed in. Keeping request and result apart also means that running ScrollSlot again works from the original request and not from an earlier fallback.

The edge cases fall out of the two lookups. A null season list returns -1 from both, an empty one finds no match in either, and in each case _FocusCode becomes 0 and ScrollToItem is not called. If the first season is the one with crafting open, the position is 0, no scroll is needed on a newly made list, and _FocusCode still holds that season's code. A craft-enabled season in second place does cause a scroll to position 1, which is what an explicit request for it does today.

For callers, the signatures of Create and Setup stay as they are. The existing UI test opens the list with no argument and checks whether the container and its back-step entry exist by name, and neither depends on the scroll position. What does change for an open without an argument is the position itself, and the parameter comments have to say so, as does the remark in Setup that 0 means the list stays at the top, which would no longer be true.

A test should pin down the choice through _FocusCode. With seasons 501, 502 and 503 and only 503 open for crafting, it should expect 503 for a request of 0 and for 999, 502 for a request of 502, and 501 for a request of 501. With no season open for crafting, a request of 0 should give 0. One more case with both 502 and 503 open should give 502, so that the first-in-order rule is fixed as well. Such tests need control over the season table, and how easily the test setup allows that still has to be checked.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 레이드 시즌 리스트 UI.
+/// 요청받은 시즌이 리스트에 없으면 제작이 열린 첫 시즌을 포커싱한다.
 /// </summary>
 public class UIRaidList : UIContainerBase
 {
@@ -12,7 +13,10 @@
     protected UICommonBase              _uiTitle;                   // 타이틀바.
 
     protected List<int>                 _SeasonList;                // 시즌리스트.
-    public int                          _SeasonCode;                // 시즌시퀀스.
+    public int                          _SeasonCode;                // 요청받은 시즌시퀀스.
+    public int                          _FocusCode;                 // 실제로 포커싱된 시즌시퀀스(없으면 0).
+
+    protected const int                 NOT_FOUND = -1;             // 해당하는 시즌이 없을 때의 인덱스.
 
     /// <summary>
     /// Gets the default name.
@@ -58,7 +62,8 @@
     /// <summary>
     /// 생성함수.
     /// </summary>
-    /// <param name="seasonCode"> 포커싱 시키는 시즌시퀀스 </param>
+    /// <param name="seasonCode"> 포커싱 시키는 시즌시퀀스.
+    /// 0이거나 리스트에 없으면 제작이 열린 첫 시즌을 포커싱한다. </param>
     public static UIRaidList Create(int seasonCode = 0)
     {
         UIRaidList ui = UIContainerBase.Create<UIRaidList>(
@@ -83,6 +88,8 @@
     /// <summary>
     /// UI를 여는 함수.
     /// </summary>
+    /// <param name="seasonCode"> 포커싱 시키는 시즌시퀀스.
+    /// 0이거나 리스트에 없으면 제작이 열린 첫 시즌을 포커싱한다. </param>
     public void Setup(int seasonCode)
     {
         // The title bar is created only once, so a repeated Setup reuses it.
@@ -101,7 +108,8 @@
             = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(
             GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBossRaidSeason), 101);
 
-        // A season code of 0 means no focus, and the list stays at the top.
+        // A season code of 0 means no request, and the list then picks the first season with
+        // crafting open. The field keeps the request; the result goes to _FocusCode.
         _SeasonCode = seasonCode;
 
         CreateSlots();
@@ -109,6 +117,16 @@
         ScrollSlot();
 
         Open();
+    }
+
+    /// <summary>
+    /// 시즌의 제작이 열려 있는지 체크.
+    /// </summary>
+    /// <param name="code"> 시즌시퀀스 </param>
+    protected bool IsCraftOn(int code)
+    {
+        // A season counts as craft-enabled only when its craft_open value is exactly 1.
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "craft_open") == 1;
     }
 
     /// <summary>
@@ -132,35 +150,85 @@
                     slot = root._itemSlot;
                 }
                 int code = _SeasonList[i];
-                // A season shows as craft-enabled only when its craft_open value is exactly 1.
-                bool craft_on = ((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "craft_open") == 1);
-                slot.InsertItem(code, craft_on);
+                // The slot and the default focus share one check, so they always agree.
+                slot.InsertItem(code, IsCraftOn(code));
             }
         }
     }
 
     /// <summary>
-    /// 슬롯으로 스크롤 시키는 함수.
+    /// 시즌시퀀스로 리스트 인덱스를 찾는다.
+    /// </summary>
+    /// <param name="code"> 시즌시퀀스 </param>
+    /// <returns> 없으면 NOT_FOUND </returns>
+    protected int FindSeasonIndex(int code)
+    {
+        if (_SeasonList == null)
+        {
+            return NOT_FOUND;
+        }
+
+        for (int i = 0; i < _SeasonList.Count; i++)
+        {
+            if (_SeasonList[i] == code)
+            {
+                return i;
+            }
+        }
+
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// 제작이 열린 첫 시즌의 리스트 인덱스를 찾는다.
+    /// </summary>
+    /// <returns> 없으면 NOT_FOUND </returns>
+    protected int FindCraftOnIndex()
+    {
+        if (_SeasonList == null)
+        {
+            return NOT_FOUND;
+        }
+
+        for (int i = 0; i < _SeasonList.Count; i++)
+        {
+            if (IsCraftOn(_SeasonList[i]))
+            {
+                return i;
+            }
+        }
+
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// 포커싱할 시즌의 리스트 인덱스를 정한다.
+    /// </summary>
+    /// <returns> 포커싱할 시즌이 없으면 NOT_FOUND </returns>
+    protected int FindFocusIndex()
+    {
+        // A requested season wins even when its crafting is closed.
+        int index = FindSeasonIndex(_SeasonCode);
+        if (index == NOT_FOUND)
+        {
+            index = FindCraftOnIndex();
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 포커싱할 시즌의 슬롯으로 스크롤 시키는 함수.
     /// </summary>
     public void ScrollSlot()
     {
-        int index = 0;
-        if (_SeasonList != null && _SeasonList.Count > 0)
-        {
-            int size = _SeasonList.Count;
-            for (int i = 0; i < size; i++)
-            {
-                if (_SeasonList[i] == _SeasonCode)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-
-        // Index 0 serves both for the first season and for no match, and either way the list does
-        // not scroll.
-        if (index != 0)
+        int index = FindFocusIndex();
+
+        // The focused code tells a focus on the first season apart from no focus at all.
+        _FocusCode = (index == NOT_FOUND) ? 0 : _SeasonList[index];
+
+        // A newly made list already stands at its first slot, so only a later slot needs a scroll.
+        if (index > 0)
         {
             _scrList.ScrollToItem(index, 0f);
         }
